Refreshing a price code rule first sets the price code to 0 on every contact default the rule had filled in, then looks up the matching contacts and fills them back in one at a time. Until its turn comes, a contact the rule still covers has no price code, and if the lookup or a save fails, the rest stay that way. Covered contacts should keep their current price code until the new one is saved, and defaults that are already right should not be saved again. Only defaults the rule no longer covers should be cleared, after the assignments succeed. Inactive rules should still clear everything they set.

The present refresh starts with one update on `GalmelioTransact_ContactDefault`. It sets `PriceCodeRuleId` and `PriceCodeId` to 0 on every row this rule priced automatically, provided the row is neither excluded nor manually priced. Only after that does it check `StatusId`, and only for an active rule does it go on to work out which contacts match and save their defaults one by one.

That order is the cause of the trouble. The update treats every automated row as if the rule had lost it, although on an ordinary refresh most of those rows are probably about to get the same rule and the same price code back. Between the update and its own save, each of those contacts has a price code of 0. With a separate lookup, load and save for each existing default that is reassigned, that gap grows with the number of contacts.

It also makes failures costly. The tag ids are parsed with `long.Parse`, which throws on a non-numeric entry, and by then the update has already run. Take included tags of `|12|abc|` on an active rule: today the rule's automated rows go to 0, then the parse throws, and nothing puts the values back. In the new order the only earlier work against the defaults is a read, so the parse throws with every row still as it was.

A normal run shows the difference as well. Say rule 4 moves from price code 5 to 7, contacts 10, 11 and 12 all hold 5 from it, and contact 12 has since lost its tag. At present all three drop to 0, then 10 and 11 are saved with 7. With the new flow, 10 goes straight from 5 to 7, then 11 does, and 12 goes to 0 at the end. The final rows are the same; what goes away is the stretch where 10 and 11 have no price code.

The simplest fix would be to keep the blanket update and only move it below the contact lookup. That covers a failing parse or query, but covered contacts would still pass through 0, and a save failing halfway would still strand the remainder. I prefer to assign first and clear last, because then no covered row is ever emptied.

Clearing last means knowing which rows to clear. For an active rule I read the ids of its current automated defaults before anything changes, and I record the id of each stored default the loop reaches and loads for assignment. The rows to clear are the first set minus the second. A default created during the run cannot be in the first set, so it cannot be cleared by mistake.

I considered a single update with a negated list of covered ids, which would save the initial read. That list grows with the number of covered contacts and cannot be cut into batches, because each batch would clear the rows named in the others. A list of stale ids can be split safely, so I clear in batches of 500. With 1,201 stale defaults that is three updates, of 500, 500 and 201 rows.

Each batch repeats the original conditions next to the id list: this rule, automated, not excluded, not manually priced, and the contact when one is given. If someone sets a manual price code on a stale default while the refresh is running, the row stops matching and their choice survives. Keeping the conditions in one method also means the read and the clearing cannot drift apart. The `PriceCodeRuleId_1` parameter name has to stay, since the update both sets and filters on `PriceCodeRuleId`.

Once rows are no longer zeroed up front, another saving opens up. A stored default that already has this rule, price code, branches value, contact and lob, and the right automated, excluded and manual contact flags, has nothing to gain from a save. I compare those fields on the loaded entity and move on when they all agree. Refreshing an unchanged rule that covers contacts 10 and 11 costs a blanket update and two saves today; afterwards it costs the read and the lookups, with no writes at all.

The covered id has to be recorded before that comparison, not after the save. Otherwise an up-to-date default would skip the save, never be counted as covered, and be cleared at the end, which is the worst possible result. Recording it early is safe with regard to failures too: if a later save throws, the method exits before it reaches the clearing, so already saved contacts have the new code and the others keep the old one.

Some cases have to end as they do now. If no contact matches, nothing is recorded as covered and every automated default of the rule is cleared. If the rule moves to another lob, the default for the old lob is not among the covered ids and is cleared, while the new lob gets its own. A default the loop passes over before loading its entity is not recorded either, so if it belongs to the rule's automated set it is still set to 0.

An inactive rule needs no comparison, because everything it set has to go. It keeps the single update, now made from the shared filter and run inside the `StatusId != 1` branch. Callers refresh either all contacts, with a contact id of 0, or one contact, and the signature stays the same. For one contact, both the read and the clearing are limited to that contact, so other contacts' defaults are never considered stale.

Two points still have to be checked. The read goes through `GetJsonAsync` with a raw query, and if that applies a page limit by default, stale defaults beyond the first page would survive a refresh. I also assume that `ContactDefaultId` is the key column name in the table as well as on the entity; it probably is, since the entity is loaded by it. The read uses its own `SelectRequest`, so its sorting does not affect the request used by the rest of the method.

Tests should pin down the order and the final state. A covered contact should never be seen with price code 0, including when a save for a later contact throws. A second refresh of an unchanged rule should save nothing and clear nothing. A contact that loses its tag should end with both columns at 0, a stale default made manual during the run should keep its value, and a bad tag entry should leave all defaults untouched. An inactive rule should clear all its automated defaults, and a refresh for one contact should leave another contact's stale default alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps automated price code and credit limit settings in step with their rules. The price code
- * refresh first resets contact defaults that this rule set automatically. For an active rule it
- * then finds contacts through included tags and their child tags, drops those hit by excluded
- * tags, and writes the rule's price code into each contact's default for a LobId, leaving manual
- * or excluded defaults alone. Credit limits are derived from a contact's invoice totals over the
+ * refresh of an active rule finds contacts through included tags and their child tags, drops
+ * those hit by excluded tags, and writes the rule's price code into each contact's default for a
+ * LobId, leaving manual or excluded defaults alone. Only then does it clear the automated
+ * defaults the rule no longer covers, so covered contacts never lose their price code on the
+ * way. An inactive rule just clears. Credit limits are derived from a contact's invoice totals over the
  * rule's averaging window, scaled by a multiple and floored at a risk amount. The credit action
  * methods load rules and hand each to a per-rule refresh, directly or as a background task tied to
  * the installed credit limit rule app.
@@ -41,8 +42,11 @@
     internal partial class RuleManager : BaseManager, IRuleManager
 	{
         /// <summary>
-        /// Reapplies one price code rule. A ContactId of 0 covers every matching contact; any other
-        /// value narrows both the reset and the reassignment to that contact. An error response
+        /// Reapplies one price code rule. Contacts the rule covers are assigned first, and the
+        /// automated defaults it no longer covers are cleared afterwards, so a failure part way
+        /// leaves the remaining defaults as they were. Defaults that are already right are not
+        /// saved again. A ContactId of 0 covers every matching contact; any other
+        /// value narrows both the assignment and the clearing to that contact. An error response
         /// comes back only when the rule is null; otherwise the result is success, whether or not
         /// the rule is active.
         /// </summary>
@@ -96,35 +100,21 @@
                 includedTags = TagId.ToString();
             }
 
-            // Zeroing both columns detaches contacts from this rule before any reassignment takes
-            // place.
-            Dictionary _values = new Dictionary()
-            {
-                { "PriceCodeRuleId", 0 },
-                { "PriceCodeId", 0 },
-            };
-
-            // Only rows this rule set automatically (IsPriceCodeAutomated = 1) and that are
-            // neither excluded nor manually priced are reset, so manual choices survive the
-            // refresh.
-            var updateQry = new Update("GalmelioTransact_ContactDefault").Values(_values)
-                        .Where(Exp.Eq("PriceCodeRuleId", PriceCodeRuleId, "PriceCodeRuleId_1") & Exp.Eq("IsPriceCodeExcluded", false) & Exp.Eq("ManualPriceCode", false) & Exp.Eq("IsPriceCodeAutomated", 1));
-
-            if (ContactId != 0)
-            {
-                // For a single contact, the reset is further limited to that contact's rows.
-                updateQry = updateQry.Where(Exp.Eq("PriceCodeRuleId", PriceCodeRuleId, "PriceCodeRuleId_1") & Exp.Eq("ContactId", ContactId) & Exp.Eq("IsPriceCodeExcluded", false) & Exp.Eq("ManualPriceCode", false) & Exp.Eq("IsPriceCodeAutomated", 1));
-            }
-            var updateResult = await _repository.ExecuteAsync(request, updateQry);
-            // Any StatusId other than 1 counts as inactive: the rule's automated rows have just
-            // been cleared and nothing is reassigned.
+            // Any StatusId other than 1 counts as inactive: all of the rule's automated rows are
+            // cleared in one update and nothing is assigned.
             if (PrInfo.StatusId != 1)
             {
+                await ClearAutomatedPriceCodesAsync(request, GetAutomatedPriceCodeFilter(PrInfo, ContactId));
                 return ActionResponse.CreateSuccessResponse("Price Code Rules ReConfigured Successfully");
             }
             else
             {
                 //When Active
+                // The defaults this rule priced before the refresh are noted up front. Those not
+                // found to be covered again are cleared once every assignment has been saved.
+                var currentDefaultIds = await GetAutomatedPriceCodeDefaultIdsAsync(request, PrInfo, ContactId);
+                var coveredDefaultIds = new HashSet<long>();
+
                 var includedTags_Array = includedTags.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
                 // Empty entries are dropped, so an empty tag string yields an empty array.
                 var excludedTags_Array = excludedTags.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -145,7 +135,8 @@
                     if (includedTags_Array.Length > 0)
                     {
                         // long.Parse throws on any non-numeric entry, so stored tags must be
-                        // numeric ids.
+                        // numeric ids. No default has been changed at this point, so a bad entry
+                        // leaves the rule's earlier price codes in place.
                         var includedTags_Ids = Array.ConvertAll(includedTags_Array, s => long.Parse(s));
                         var mainIncludedTagsInternalQry = new Select().From("unibasecmn_tagparents")
                             .Where(Exp.In("parentid", includedTags_Ids)).Columns("tagid");
@@ -226,7 +217,8 @@
                         }
 
                         // With no existing default a new entity is created; otherwise the stored
-                        // entity is loaded by ContactDefaultId and its fields are overwritten.
+                        // entity is loaded by ContactDefaultId and its fields are overwritten,
+                        // unless they already hold what the rule would write.
                         if (conDefault == null || conDefault.Result == null)
                         {
                             conEntity = new ContactDefaultEntity()
@@ -237,6 +229,11 @@
                         else
                         {
                             conEntity = await _repository.GetAsync<ContactDefaultEntity>(srequest, conDefault.Result.ContactDefaultId);
+                            // Recorded before the comparison below, so that a default needing no
+                            // save still counts as covered and is not cleared at the end.
+                            coveredDefaultIds.Add(conDefault.Result.ContactDefaultId);
+                            if (IsPriceCodeUpToDate(conEntity, contactDefault, PrInfo))
+                                continue;
                         }
                         conEntity.ContactId = Contact_Id;
                         conEntity.PriceCodeRuleId = PriceCodeRuleId;
@@ -252,8 +249,8 @@
                         // The rule's Branches value is stored as the default's PriceCodePortalId.
                         conEntity.PriceCodePortalId = PrInfo.Branches;
                         conEntity.IsPriceCodeExcluded = contactDefault.IsPriceCodeExcluded;
-                        // Marking the row as automated (1) is what lets the reset query find and
-                        // clear it on the next refresh.
+                        // Marking the row as automated (1) is what lets a later refresh find it
+                        // and clear it once the rule no longer covers the contact.
                         conEntity.IsPriceCodeAutomated = 1; //Rule
                         conEntity.IsPriceCodeManualContact = false;
                         // Each default is saved on its own, one repository call per contact/lob
@@ -261,8 +258,106 @@
                         var result = await _repository.SaveAsync<ContactDefaultEntity>(request, conEntity);
                     }
                 }
+
+                // Reached only when every assignment went through. With no matching contact the
+                // covered set is empty, and all earlier defaults of the rule are cleared.
+                var staleDefaultIds = currentDefaultIds.Where(x => !coveredDefaultIds.Contains(x)).ToList();
+                await ClearStalePriceCodesAsync(request, PrInfo, ContactId, staleDefaultIds);
             }
             return ActionResponse.CreateSuccessResponse("Price Code Rules ReConfigured Successfully");
+        }
+
+        /// <summary>
+        /// Selects the defaults this rule set automatically (IsPriceCodeAutomated = 1) and that
+        /// are neither excluded nor manually priced, so manual choices survive a refresh. A
+        /// ContactId other than 0 limits the selection to that contact's rows.
+        /// </summary>
+        private static Exp GetAutomatedPriceCodeFilter(PriceCodeRule PrInfo, long ContactId)
+        {
+            // The parameter gets its own name because the clearing update also sets
+            // PriceCodeRuleId.
+            Exp filter = Exp.Eq("PriceCodeRuleId", PrInfo.PriceCodeRuleId, "PriceCodeRuleId_1");
+            filter &= Exp.Eq("IsPriceCodeExcluded", false);
+            filter &= Exp.Eq("ManualPriceCode", false);
+            filter &= Exp.Eq("IsPriceCodeAutomated", 1);
+            if (ContactId != 0)
+            {
+                filter &= Exp.Eq("ContactId", ContactId);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the ids of the defaults currently priced by this rule; the list is empty when
+        /// there are none.
+        /// </summary>
+        private async Task<List<long>> GetAutomatedPriceCodeDefaultIdsAsync(ActionRequest request, PriceCodeRule PrInfo, long ContactId)
+        {
+            // A request of its own keeps the sorting here away from the caller's request.
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            srequest.SortBy(new SortList() { new Sort("contactid", SortOrder.Asc) });
+
+            var selQry = new Select()
+                .From("GalmelioTransact_ContactDefault")
+                .Where(GetAutomatedPriceCodeFilter(PrInfo, ContactId))
+                .Columns("contactdefaultid, contactid");
+            var option = new SelectOptions() { DefaultSort = "contactid", Parameters = selQry.GetParameters(Unibase.Data.Sql.SqlDialect.Default()), Query = selQry.ToString(), __TableName = "" };
+
+            var Defaults_Json = await GetJsonAsync(srequest, "", option);
+            if (Defaults_Json == null || Defaults_Json.Result == null || string.IsNullOrEmpty(Defaults_Json.Result.Data))
+            {
+                return new List<long>();
+            }
+            var defaults = JsonHelper.DeserializeJson<List<ContactDefault>>(Defaults_Json.Result.Data);
+            return defaults.Select(x => x.ContactDefaultId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored default already holds everything the rule would write to it, in
+        /// which case saving it again would change nothing.
+        /// </summary>
+        private static bool IsPriceCodeUpToDate(ContactDefaultEntity conEntity, ContactDefault contactDefault, PriceCodeRule PrInfo)
+        {
+            return conEntity.ContactId == contactDefault.ContactId
+                && conEntity.LobId == contactDefault.LobId
+                && conEntity.PriceCodeRuleId == PrInfo.PriceCodeRuleId
+                && conEntity.PriceCodeId == PrInfo.PriceCodeId
+                && conEntity.PriceCodePortalId == PrInfo.Branches
+                && conEntity.IsPriceCodeExcluded == contactDefault.IsPriceCodeExcluded
+                && conEntity.IsPriceCodeAutomated == 1
+                && conEntity.IsPriceCodeManualContact == false;
+        }
+
+        /// <summary>
+        /// Detaches the defaults matching the filter from their rule by zeroing both the rule and
+        /// the price code.
+        /// </summary>
+        private async Task ClearAutomatedPriceCodesAsync(ActionRequest request, Exp filter)
+        {
+            Dictionary _values = new Dictionary()
+            {
+                { "PriceCodeRuleId", 0 },
+                { "PriceCodeId", 0 },
+            };
+            var updateQry = new Update("GalmelioTransact_ContactDefault").Values(_values).Where(filter);
+            await _repository.ExecuteAsync(request, updateQry);
+        }
+
+        /// <summary>
+        /// Clears the given defaults in batches, which keeps the id list of each update short. The
+        /// rule's filter is applied again, so a default that was made manual or excluded while the
+        /// refresh was running is left alone.
+        /// </summary>
+        private async Task ClearStalePriceCodesAsync(ActionRequest request, PriceCodeRule PrInfo, long ContactId, List<long> staleDefaultIds)
+        {
+            const int batchSize = 500;
+            for (int i = 0; i < staleDefaultIds.Count; i += batchSize)
+            {
+                var batchIds = staleDefaultIds.Skip(i).Take(batchSize).ToArray();
+                Exp filter = GetAutomatedPriceCodeFilter(PrInfo, ContactId);
+                filter &= Exp.In("ContactDefaultId", batchIds);
+                await ClearAutomatedPriceCodesAsync(request, filter);
+            }
         }
 
         /// <summary>
